The calibration screen does not show which calibration is currently running, and it does not follow a calibration started elsewhere. When the interface reports a new active calibration type, the control only locks or unlocks the type box. The box and the child view stay on whatever the user last picked, even when that is not the calibration actually running.

The screen should always show the active calibration. A short status next to the box should read either that no calibration is active or which type is active. When a listed type becomes active, the box and the calibration view below it should switch to that type.

Today the active calibration affects the control in two places. The constructor reads `_interface.ActiveCalibrationType` once. If it is not `CalibrationType.None`, it selects that item and sets `comboBoxCalibrationTypes.Enabled = false`. After that, `InterfaceOnActiveCalibrationTypeChanged` is the only link to the interface. It does a single thing: set `Enabled` to whether the reported type equals `CalibrationType.None`. The selection is never touched, so the child control keeps whatever calibration the last selection loaded.

That is a real mismatch. Say the interface offers `TiltSensorCalibration` and `MagnetometerCalibration` and nothing is active at construction. The first entry is selected, so the child control is set up with the tilt sensor calibration. Then something outside this control starts the magnetometer calibration, and the event arrives with `MagnetometerCalibration`. The box is locked, but it still shows the tilt sensor entry, and the child control still shows the tilt sensor calibration. The user sees one calibration and cannot switch to the one that is running, because the box is now disabled. The lock that is meant to protect a running calibration ends up pinning the wrong one on screen.

There is also no text saying whether anything is active. A greyed box is the only hint, and it does not say which type is running.

So there are two parts to the work. The first is a status label in the top panel, next to the combo box. The second is that the change handler moves the selection to the newly active type. Both belong to one purpose: the control should reflect the interface's active calibration at all times, not only at construction.

For the selection, I set `comboBoxCalibrationTypes.SelectedItem` to the active type. That reuses the existing `comboBoxCalibrationTypes_SelectedIndexChanged` path, which fetches the calibration with `GetCalibration` and hands it to `calibrationUserControl.SetCalibration`. I prefer this over calling `SetCalibration` directly from the handler. That way the box and the child control cannot drift apart, and there is still only one place that loads a calibration into the child.

I guard the selection in two ways. The type must be in `Items`, because an active type this control does not list cannot be selected. In that case the selection is left alone rather than cleared, which is what the constructor's `SelectedItem` assignment would effectively do. The type must also differ from the current `SelectedItem`. Assigning the same item would raise `SelectedIndexChanged` again, so the explicit check is what keeps a calibration already on screen from being fetched again and pushed into the child a second time. Reloading the child during a running calibration could probably reset what it shows, so avoiding that matters.

The comparison uses `activeType.Equals(comboBoxCalibrationTypes.SelectedItem)`. The items are boxed `CalibrationType` values, so enum equality on the boxed value works. A null `SelectedItem`, as in an empty selection, simply compares unequal. `Items.Contains` uses the same equality.

For the label text, I use one small static helper that maps a type to a string. It returns "No calibration active" for `CalibrationType.None` and "Active calibration: " followed by the type otherwise. Both the constructor and the handler call it, so the wording exists once. The type is rendered with its default string form, which is probably the same text the combo box shows for its items, so the label and the box agree on names. That includes the total-station entries, since they are yielded as `CalibrationType` too.

The handler still runs through `this.SafeInvoke`, because the interface probably raises the event off the UI thread. The lambda becomes a statement block. It selects the active type first, then sets `Enabled`, then sets the label text. Selecting before locking mirrors the order in the constructor. `Enabled` keeps its current rule, so the box is enabled exactly when the reported type is `None`. When the calibration ends and `None` arrives, the box unlocks but the selection stays on the type that just ran. I think that is the right outcome, since the user most likely wants to look at the result of the calibration that just finished.

The constructor keeps its selection logic unchanged. It only gains one line after the selection block that sets the label from `_interface.ActiveCalibrationType`. That line also covers the case of no offered calibrations, where the label still reports the active state. The label itself is created in `InitializeComponent` beside the other controls and added to `panel1`. It is placed at (268, 6), just right of the combo box, which spans from x 127 with width 135. It gets a size of 300 by 20, matching the height of the existing label. The field sits with the other control members, and the header comment gains a sentence about the status text and the following behaviour, so it stays true.

Back to the example. Under the current lines, the `MagnetometerCalibration` event leaves the box showing the tilt sensor entry, disabled, with the tilt sensor calibration in the child. Under the new lines, the same event selects `MagnetometerCalibration` and loads its calibration into the child. The box is disabled and the label reads "Active calibration: MagnetometerCalibration". A later `None` event enables the box and sets the label to "No calibration active", with the magnetometer entry still selected. Second case: a control constructed while the tilt sensor calibration is already active. Today it shows the tilt entry, locked. Now it does the same and also shows "Active calibration: TiltSensorCalibration" from the start.

A test should pin down four things. A reported active type that is in the list moves the selection and triggers exactly one `GetCalibration` for it. A reported type equal to the current selection triggers no fetch. A reported type not in the list leaves the selection untouched while the label still names it. `None` enables the box and produces the "No calibration active" text. It should also check that the constructor shows the right label text both with and without an active calibration.

@@ -4,7 +4,9 @@
  * reports a calibration. If a calibration is already active, it is selected and the box is locked;
  * otherwise the first entry is selected. Each selection fetches that calibration and passes it to
  * calibrationUserControl. The box is enabled again only when the interface reports that no
- * calibration type is active, and Dispose detaches that handler.
+ * calibration type is active, and Dispose detaches that handler. A status label next to the box
+ * names the active calibration, and when a listed type becomes active the box switches to it so the
+ * child control shows the calibration that is actually running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
         private readonly ISsiCalibration _interface;
         private Label labelCalibrationTypes;
+        private Label labelActiveCalibration;
         private Panel panel1;
         private ComboBox comboBoxCalibrationTypes;
         private CalibrationUserControl calibrationUserControl;
@@ -60,6 +63,8 @@
                     comboBoxCalibrationTypes.Enabled = false;
                 }
             }
+
+            labelActiveCalibration.Text = ActiveCalibrationText(_interface.ActiveCalibrationType);
         }
         
         #endregion
@@ -69,9 +74,15 @@
 
         private void InterfaceOnActiveCalibrationTypeChanged(object sender, CalibrationTypeEventArgs e)
         {
-            // The box is enabled only for CalibrationType.None, i.e. when no calibration is
-            // active.
-            this.SafeInvoke(() => comboBoxCalibrationTypes.Enabled = e.CalibrationType == CalibrationType.None);
+            // The box follows the newly active calibration, is enabled only for
+            // CalibrationType.None, i.e. when no calibration is active, and the status label
+            // names the active type.
+            this.SafeInvoke(() =>
+            {
+                SelectActiveCalibrationType(e.CalibrationType);
+                comboBoxCalibrationTypes.Enabled = e.CalibrationType == CalibrationType.None;
+                labelActiveCalibration.Text = ActiveCalibrationText(e.CalibrationType);
+            });
         }
 
         #endregion
@@ -97,6 +108,33 @@
             yield return CalibrationTypeTotalStation.GreenHighPowerLaser;
         }
 
+        /// <summary>
+        /// Selects the given active calibration type so that the child control shows the
+        /// calibration that is running. Types that are not listed and CalibrationType.None leave
+        /// the selection as it is.
+        /// </summary>
+        private void SelectActiveCalibrationType(CalibrationType activeType)
+        {
+            if (activeType == CalibrationType.None)
+                return;
+
+            // Only move the selection when it really changes, so a calibration already shown is
+            // not fetched and passed to the child control a second time.
+            if (comboBoxCalibrationTypes.Items.Contains(activeType) &&
+                !activeType.Equals(comboBoxCalibrationTypes.SelectedItem))
+                comboBoxCalibrationTypes.SelectedItem = activeType;
+        }
+
+        /// <summary>
+        /// Text of the status label for the given active calibration type.
+        /// </summary>
+        private static string ActiveCalibrationText(CalibrationType activeType)
+        {
+            return activeType == CalibrationType.None
+                ? "No calibration active"
+                : "Active calibration: " + activeType;
+        }
+
 
         #endregion
         
@@ -148,6 +186,7 @@
         private void InitializeComponent()
         {
             this.labelCalibrationTypes = new System.Windows.Forms.Label();
+            this.labelActiveCalibration = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.comboBoxCalibrationTypes = new System.Windows.Forms.ComboBox();
             this.calibrationUserControl = new CalibrationUserControl();
@@ -161,9 +200,16 @@
             this.labelCalibrationTypes.Size = new System.Drawing.Size(118, 20);
             this.labelCalibrationTypes.Text = "Calibration Types: ";
             // 
+            // labelActiveCalibration
+            // 
+            this.labelActiveCalibration.Location = new System.Drawing.Point(268, 6);
+            this.labelActiveCalibration.Name = "labelActiveCalibration";
+            this.labelActiveCalibration.Size = new System.Drawing.Size(300, 20);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
+            this.panel1.Controls.Add(this.labelActiveCalibration);
             this.panel1.Controls.Add(this.comboBoxCalibrationTypes);
             this.panel1.Controls.Add(this.labelCalibrationTypes);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
